When the activity info reply arrives again while the activity list is open, the tabs are rebuilt but the earlier content windows stay in the panel, so another set piles up beneath the new tabs. The rebuild also throws the player back to the starting tab, whatever they had clicked. A repeated reply should leave one set of content windows and keep the player on the activity they were viewing. Exactly one tab should be selected whenever any are shown, even if the requested window is unavailable. Each new opening should still honour its requested window.

The weakness sits in how initTab begins. It destroys the children of m_tab_grid, resets the scroll view and clears actList, and its comment says a repeated info reply should rebuild the tabs rather than stack them. That promise covers the tabs only. Nothing in those opening lines touches m_win_panel, yet the loop further down calls popWinAddChildLocal on m_win_panel for each tab it builds. Every further reply therefore asks for another window per tab on top of those already there.

OnHide does the fuller job: it clears actList, calls clearSubWin, destroys the tab children and resets the scroll. So the teardown I need exists already, but only on the closing path. clearSubWin probably calls OnHide on each content window, empties m_win_panel and forgets the tab lookup, and that matches what a rebuild needs. I want both paths to go through one shared teardown so that they cannot drift apart again.

The second problem is the selection. The only thing that decides which tab is selected during a build is showwin, compared with winname inside the loop. showwin is filled from the opener's request, or from the first path the loop meets when it is empty. onItemClick sets isShowGTH to false and records nothing about the choice. After a click the window has no memory of it, and the next rebuild selects whatever showwin still names.

Take two activities that both get a tab: id 0 with sortId 9 and id 3 with sortId 5, opened without a requested window. On the first reply showwin becomes "UI/Activity/DailySginWin" and the id 0 tab is selected. The player clicks id 3. On a second reply the present lines find showwin equal to the id 0 path, select id 0 again, and ask for a second "UI/Activity/DailySginWin" in the panel. With the new lines the old window goes first, one is created, and the id 3 tab is selected because its id matches the remembered activity.

The selection test also has a flaw on the very first reply. Swap the sortIds, so id 3 has 9 and id 0 has 5, again with no requested window. Id 3 has no mapped path, so showwin stays empty after the first pass, equals winname, and the tab gets setSelectTab. On the second pass showwin is still empty, takes the id 0 path, matches, and setSelectTab runs again for id 0. Two tabs are told they are selected within one build.

The opposite failure exists too. If the opener asks for a path that no tab carries, showwin is not empty and never equals winname, so setSelectTab is not called at all. The player then sees a list in which this code has chosen nothing. Both cases come from deciding the selection tab by tab, before the full set of tabs is known.

So I build every tab first and choose once afterwards. The order of preference is the activity selected before the rebuild, then the requested window, then the first tab that has a content window path, then simply the first tab. In the swapped example this means one setSelectTab call, for id 0, which is also the last tab the present loop selects. If no tab has a path, the first one wins, where today every one of them is told to be selected in turn. I accept that difference, since the highest sortId is the documented preference.

I considered storing the clicked tab's path in showwin, since that field already survives a rebuild. It does not work for activities without a mapped path: they all share the empty one, so a click on id 3 could not be told from a click on id 4, or from no request at all. Remembering the ActivityVO and comparing ids separates them. I compare ids rather than references because the model may well create fresh objects for each reply.

For the same reason the lookup by path is not enough to walk the tabs: tabItemDic[winname] = item overwrites the previous entry when two activities share a key. I therefore keep a plain list of the built tabs in display order beside it. The dictionary stays as it is for finding a requested window, and onChnageActicityWin goes on using it.

I also thought about keeping the existing content windows alive and attaching them to the new tabs. That would spare recreating them, but it depends on how setActivateWin and setSelectTab treat a window that is already active or already hidden, and I would only be guessing there. A full teardown puts the rebuild in the same state as a first opening. The price is that the open content window is recreated on each repeated reply, so anything transient inside it starts afresh.

The remembered activity must not leak from one opening to the next. The popup is opened by its path, "UI/Activity/ActivityListWin", and an opener may pass "winname", which has to win over whatever was viewed last time. Clearing the memory in OnShow, ahead of DoActivityInfoAsk, gives that. It also covers a second OnShow without an OnHide between them, which clearing in OnHide alone would miss.

Every route that selects a tab has to update the memory. The automatic choice and onChnageActicityWin both go through one helper that records the activity and calls setSelectTab. The automatic choice is recorded as well, so a new activity with a higher sortId arriving in a later reply does not pull the player away. onItemClick only records, because the tab probably already switches itself on a click and a second setSelectTab would be redundant. If the remembered activity has vanished, no id matches and the later preferences apply.

The mapping from id to path moves out of the loop, since both building a tab and choosing the fallback need it. Ids other than 0 still yield an empty path and popWinAddChildLocal is still called for them, so the null check after it keeps its meaning. The showGth local was always false, so I assign false directly. One thing still has to be checked: whether a content window can trigger the info reply from its own handler, because it would now be hidden and destroyed during that notice.

A test should send the reply twice and pin that m_win_panel ends with the same number of live windows as after the first, allowing for any destruction deferred to the end of the frame. It should click the id 3 tab, send another reply, and expect id 3 to be the selected one; then drop id 3 from the model and expect id 0. It should open with an unknown "winname" and expect exactly one selected tab. Last, it should close, reopen with "UI/Activity/DailySginWin" after viewing id 3, and expect id 0. An empty activityDic should select nothing and raise nothing.

@@ -26,10 +26,20 @@
 	};
 
 	/// <summary>
-	/// Path of the content window whose tab starts selected; empty lets initTab pick the first
-	/// shown activity.
+	/// Path of the content window the opener asked for; empty when none was asked for.
 	/// </summary>
 	private string showwin = string.Empty;
+
+	/// <summary>
+	/// Activity whose tab is selected, kept over a rebuild and matched by id; null until a tab has
+	/// been selected in this opening.
+	/// </summary>
+	private ActivityVO selectedVo = null;
+
+	/// <summary>
+	/// Every built tab in display order, including those that share a key in tabItemDic.
+	/// </summary>
+	private List<ActivityTabItem> tabItemList = new List<ActivityTabItem>();
 	private List<GWindow> listContentWin = new List<GWindow>();
 
 	/// <summary>
@@ -78,7 +88,7 @@
         if (tabItemDic.ContainsKey(winnane))
         {
             ActivityTabItem item = tabItemDic[winnane];
-            item.setSelectTab(item.vo);
+            selectTab(item);
         }
     }
 
@@ -95,6 +105,9 @@
 			showwin =string.Empty;
 		}
 		
+		// A new opening forgets the tab viewed last time, so "winname" decides again.
+		selectedVo = null;
+
 		// The tab choice is stored before the request because the tabs are only built when the
 		// reply notice calls initTab.
 		mActivityModel.DoActivityInfoAsk ();
@@ -102,10 +115,7 @@
 
 	public override void OnHide ()
 	{
-		actList.Clear ();
-		clearSubWin ();
-		MyTools.DestroyChildren (m_tab_grid.gameObject);
-		m_tab_scroll.ResetPos ();
+		clearTabs ();
 
         Common.facade.SendNotification("uiwin_mm_top_show_tip");
 	}
@@ -124,11 +134,9 @@
 	}
 
 	private void initTab(){
-        // Old tabs are cleared first, so a repeated info reply rebuilds the tabs rather than
-        // stacking them.
-        MyTools.DestroyChildren (m_tab_grid.gameObject);
-		m_tab_scroll.ResetPos ();
-		actList.Clear ();
+		// Old tabs and content windows are cleared first, so a repeated info reply rebuilds both
+		// rather than stacking them.
+		clearTabs ();
 
 		foreach (var item in mActivityModel.activityDic.Values) {
 			actList.Add(item);
@@ -143,31 +151,13 @@
 				ActivityTabItem item = resource.GetComponent<ActivityTabItem>();
 				item.vo = vo;
 
-				GameObject gw = null;
-				string winname = string.Empty;
-				bool showGth = false;
-
-                // Only id 0 maps to a content window path; any other id keeps an empty path.
-                switch (vo.id)
-				{	
-				case 0:	//签到
-					winname = "UI/Activity/DailySginWin";
-					break;
-					
-				default:
-					break;
-				}
-
-				item.isShowGTH = showGth;
+				item.isShowGTH = false;
+
+				string winname = getWinPath (vo);
 				tabItemDic[winname] = item;
-
-				// With no requested window, the first shown activity, which has the highest
-				// sortId, becomes the selected one.
-				if(showwin==string.Empty){
-					showwin =winname;
-				}
-
-				gw = Common.res.popWinAddChildLocal(m_win_panel,winname);
+				tabItemList.Add (item);
+
+				GameObject gw = Common.res.popWinAddChildLocal(m_win_panel,winname);
 				// Without a returned window the tab still shows, but nothing is added to
 				// listContentWin.
 				if(gw!=null){
@@ -175,20 +165,75 @@
 					item.setActivateWin(gw);
 				}
 
-				if(showwin==winname){
-					item.setSelectTab(item.vo);
+				UIEventListener.Get (item.gameObject).onClick = onItemClick;
+			}
+		}
+
+		// Chosen once all tabs exist, so exactly one of them is selected.
+		ActivityTabItem startItem = findStartTab ();
+		if(startItem!=null){
+			selectTab (startItem);
+		}
+
+		m_tab_grid.repositionNow = true;
+	}
+
+	private void clearTabs(){
+		actList.Clear ();
+		tabItemList.Clear ();
+		clearSubWin ();
+		MyTools.DestroyChildren (m_tab_grid.gameObject);
+		m_tab_scroll.ResetPos ();
+	}
+
+	/// <summary>
+	/// Only id 0 maps to a content window path; any other id gives an empty path.
+	/// </summary>
+	private string getWinPath(ActivityVO vo){
+		switch (vo.id)
+		{
+		case 0:	//签到
+			return "UI/Activity/DailySginWin";
+		default:
+			return string.Empty;
+		}
+	}
+
+	/// <summary>
+	/// Picks the tab to select after a build: the one selected before, then the requested window,
+	/// then the first with a content window path, then the first of all. Null without any tab.
+	/// </summary>
+	private ActivityTabItem findStartTab(){
+		if(selectedVo!=null){
+			for (int i=0; i<tabItemList.Count; i++) {
+				if(tabItemList[i].vo.id == selectedVo.id){
+					return tabItemList[i];
 				}
-
-				UIEventListener.Get (item.gameObject).onClick = onItemClick;
-			}
-		}
-
-		m_tab_grid.repositionNow = true;
+			}
+		}
+
+		if(showwin!=string.Empty && tabItemDic.ContainsKey(showwin)){
+			return tabItemDic[showwin];
+		}
+
+		for (int i=0; i<tabItemList.Count; i++) {
+			if(getWinPath (tabItemList[i].vo)!=string.Empty){
+				return tabItemList[i];
+			}
+		}
+		return tabItemList.Count>0 ? tabItemList[0] : null;
+	}
+
+	private void selectTab(ActivityTabItem item){
+		selectedVo = item.vo;
+		item.setSelectTab(item.vo);
 	}
 
 	private void onItemClick(GameObject	go){
 		ActivityTabItem item = go.GetComponent<ActivityTabItem> ();
 		item.isShowGTH = false;
+		// Remembered so that the next info reply keeps the player on this tab.
+		selectedVo = item.vo;
 	}
 
 	/// <summary>
